With many executors open, the only mouse route from one tab to another is clicking its header. Let the user turn the mouse wheel over the tab headers to move through the executors: up for the previous tab, down for the next, stopping at the first and last. Wheel movement elsewhere must not switch tabs, so that scrolling a page stays safe.

Initialize hooks two events of tabControl, ActiveTabChanged and MouseDown. Neither reacts to the wheel, so this class gives wheel movement over the headers no meaning, and a user stepping through neighbouring executors has to aim at each header in turn. The need is for a third input on the same control, so the natural place to attach it is beside the other two.

I handle MouseWheel on tabControl itself rather than overriding the user control's own wheel method, because the pointer position then arrives in the coordinates that TabFromPoint expects. If that lookup finds no tab, or there is no active tab, the handler does nothing except forget any partial movement. That keeps a wheel turn over a page from changing executor. To switch, I go through SelectPage with the key of the target tab instead of setting the active tab in the handler. It probably raises ActiveTabChanged in the same way as any other selection, so the rest of the program should hear of the change without a second notification path; that is worth confirming when testing.

Take three tabs with the first one active, index 0. A notch down over a header arrives as a delta of -120. Today neither subscription in Initialize responds, so our code leaves index 0 active. With the handler, -120 divided by 120 is -1, and 0 minus -1 gives index 1, so the second tab is selected. A delta of -360 in one event asks for index 3, which is limited to 2, the last tab. A further notch down there computes the same index and selects nothing, so no request is repeated from the handler at the ends. I prefer stopping to wrapping round, since a fast spin would otherwise land somewhere unpredictable.

Some wheels and touchpads report less than a full notch per event. Dividing each delta separately would throw those away, and reacting to the sign alone would race through the tabs. So I keep the unused part between events: two events of -60 give no move and then one move, while -180 moves one tab and leaves -60 pending. Integer division truncates towards zero, so both directions behave alike. Leaving the headers resets the remainder at the next wheel event received elsewhere on the control, so old movement does not carry over from there.

Tests should pin down one notch each way, the limits at both ends, two half notches, a wheel event away from the headers, and an empty control. They should also check that each real move produces exactly one request. The order follows each tab's index in the collection; if tabs can be rearranged on screen, which I doubt but have still to check, the visual order would matter instead. MenuUI only constructs the control and sets ImageContainer, so it needs no change.

@@ -50,6 +50,7 @@
 		{
 			tabControl.ActiveTabChanged += new ActiveTabChangedEventHandler(tabControl_ActiveTabChanged);
 			tabControl.MouseDown += new MouseEventHandler(tabControl_MouseDown);
+			tabControl.MouseWheel += new MouseEventHandler(tabControl_MouseWheel);
 		}
 
 		/// <summary>
@@ -66,6 +67,34 @@
 
 				tabControl.ActiveTab = tab;
 				tabControl_ActiveTabChanged(this, new ActiveTabChangedEventArgs(tab, currentTab));
+			}
+		}
+
+		// Wheel movement over the headers that does not yet add up to a full notch.
+		private int pendingWheelDelta;
+
+		/// <summary>
+		/// Turning the wheel over the tab headers selects the previous (up) or next (down) tab,
+		/// stopping at the first and last. Away from the headers the wheel changes nothing.
+		/// </summary>
+		private void tabControl_MouseWheel(object sender, MouseEventArgs e)
+		{
+			if (tabControl.ActiveTab == null || tabControl.TabFromPoint(e.Location) == null)
+			{
+				pendingWheelDelta = 0;
+				return;
+			}
+
+			pendingWheelDelta += e.Delta;
+			int notches = pendingWheelDelta / SystemInformation.MouseWheelScrollDelta;
+			pendingWheelDelta -= notches * SystemInformation.MouseWheelScrollDelta;
+
+			int currentIndex = tabControl.ActiveTab.Index;
+			int newIndex = Math.Max(0, Math.Min(currentIndex - notches, tabControl.Tabs.Count - 1));
+
+			if (newIndex != currentIndex)
+			{
+				SelectPage(tabControl.Tabs[newIndex].Key);
 			}
 		}
 
